The inserted cutscene kind is kept as a raw int beside an enum that names the kinds, so each comparison and lookup needs a cast, and the combat-end name is looked up twice. Make this state consistently typed and simpler to read, without changing behaviour.

CutsceneInsertType already names the two kinds of cutscene, yet curType and the keys of cutsceneDic are plain ints. Every use therefore converts the enum by hand: the check in ExitCutscene_Handler, the lookup and assignment in InsertCutSceneWhenCombatEnd, and the comparison in IsCombatEndCutscene. The "nothing inserted yet" state is a bare -1 that only the summary comment explains, and the compiler would accept any other int there. InsertCutSceneWhenCombatEnd also asks ContainsKey and then indexes with the same cast key to get the name.

I want the enum to carry the state itself. It gains a NONE member with the value -1, curType becomes a CutsceneInsertType starting at NONE, and the dictionary is keyed by the enum, so the casts disappear. A nullable enum would also express the empty state, but NONE keeps the present number and reads directly in comparisons. Replacing the enum with int constants would remove the casts too, at the price of the type checking I am after. A single TryGetValue then covers both the presence test and the name. I declare the out variable on its own line so that older compilers accept it.

The initial value has to stay explicit, because the enum's default is 0, which matches no member. Both fields and the enum are private, so the public methods keep their signatures; QFightController holds a public reference to this controller and needs no change. An enum key may cost some boxing on older runtimes, but this lookup probably happens about once per fight.

With "boss" stored under COMBAT_END, the present lines set curType to 2, play "boss.lua" and return true; the new ones set it to COMBAT_END, still 2, and do the same. With no such entry, both return false and a fresh controller stays at -1, now called NONE, so IsCombatEndCutscene is false. A test should pin down those two cases, and that exiting a cutscene does nothing while the state is NONE or COMBAT_END.

@@ -17,14 +17,15 @@
 
         private enum CutsceneInsertType
         {
+            NONE = -1,
             COMBAT_START = 1,
             COMBAT_END = 2
         }
         /// <summary>
-        /// Holds -1 until a cutscene is inserted, then the CutsceneInsertType value as an int.
+        /// Holds NONE until a cutscene is inserted, then the type of that cutscene.
         /// </summary>
-        private int curType = -1;
-        private Dictionary<int, string> cutsceneDic = new Dictionary<int, string>();
+        private CutsceneInsertType curType = CutsceneInsertType.NONE;
+        private Dictionary<CutsceneInsertType, string> cutsceneDic = new Dictionary<CutsceneInsertType, string>();
 
         protected override void PreInit()
         {
@@ -49,7 +50,7 @@
         private void ExitCutscene_Handler(object param)
         {
             // Exiting any other cutscene type, including combat-end, does nothing here.
-            if (curType == (int)CutsceneInsertType.COMBAT_START)
+            if (curType == CutsceneInsertType.COMBAT_START)
             {
                 QUIManager.Instance.CreateUI("UI_CommonMask");
                 // The mask stays up until this delayed action runs 0.2 units later.
@@ -69,11 +70,12 @@
         public bool InsertCutSceneWhenCombatEnd()
         {
             // With no COMBAT_END entry, curType stays as it was and the caller gets false.
-            if(cutsceneDic.ContainsKey((int)CutsceneInsertType.COMBAT_END))
+            string cutsceneName;
+            if(cutsceneDic.TryGetValue(CutsceneInsertType.COMBAT_END, out cutsceneName))
             {
-                curType = (int)CutsceneInsertType.COMBAT_END;
+                curType = CutsceneInsertType.COMBAT_END;
                 // The stored name gets ".lua" appended, so "boss" plays "boss.lua".
-                CutsceneManager.Instance.PlayCutscene(0, cutsceneDic[(int)CutsceneInsertType.COMBAT_END] + ".lua");
+                CutsceneManager.Instance.PlayCutscene(0, cutsceneName + ".lua");
                 return true;
             }
             return false;
@@ -81,7 +83,7 @@
 
         public bool IsCombatEndCutscene()
         {
-            return curType == (int)CutsceneInsertType.COMBAT_END;
+            return curType == CutsceneInsertType.COMBAT_END;
         }
 
         private void InitFightController()
